Phone numbers from outside Russia are marked wrongly in a contact's phone field. For "+380 44 123-45-67" only "80 44 123-45-67" becomes clickable and "+3" is left as plain text, and "+45 12 34 56 78" is not clickable at all. A number written with a plus and a country code should be one clickable piece, plus included, and a separate number following it should stay its own piece. Numbers starting with +7, numbers without a plus, and the mistyped "+8 912…" or "+8912…" form should be recognised as they are today. A contractor's number is of little use if tapping it gives only part of it.

The expression passed to `Regex.Matches` knows two shapes. One is 7, 8, +7 or an opening bracket followed by ten digits with spaces, hyphens or brackets between them. The other is five to ten digits separated by nothing but hyphens or brackets. The only plus it understands is the one in +7. Any other country code is therefore invisible to it, and the search simply finds whatever inside the foreign number happens to fit one of the two shapes.

Take "+380 44 123-45-67". The plus does not fit, and neither does the 3, because "380" is cut short by a space. The 8 does fit: it is followed by exactly ten digits, so "80 44 123-45-67" is marked and "+3" stays plain. With "+380441234567 89123456789" it goes further wrong. The short shape takes "3804412345", the 6 is skipped, and then 7 plus the next ten digits gives "7 8912345678", with a lone "9" at the end. So a foreign number can also spoil the perfectly ordinary number after it.

What I need is a third shape: a plus, a country code, and eight to fifteen digits in total, fifteen being the usual international maximum. It has to be tried within the same search as the other two. A second pass over the field for foreign numbers would produce matches overlapping those of the first, and I would have to reconcile them before building the pieces. The loop already works from an ordered set of matches that do not overlap, and a single expression keeps giving it that, so the loop's code can stay as it is.

The hard part is the space. It separates groups inside one number and also separates two numbers, so simply allowing up to fifteen digits with spaces would swallow the start of the next number. My rule is that the first eight digits may be grouped freely. After that, a group following a space is joined only if no Russian or short number starts there. The number must also not end in the middle of a run of digits, even one broken by hyphens or brackets. With this, "+380441234567 89123456789" gives "+380441234567", " " and "89123456789".

There is one trap in the check for a following number. In "+45 12 34 56 78 89123456789" the group "78" begins with a 7 and has plenty of digits after it, so the Russian shape would fit there and cut the Danish number short. I require that a Russian number found by this check is not followed directly by another digit. Starting at "78", ten more digits stop just before the last two digits of the other number, so the check fails and "78" is joined. At "89123456789" it succeeds and the foreign number ends. On its own, "+45 12 34 56 78" fits neither present shape, so today it falls into the `matches.Count == 0` branch; with the new shape it is one clickable piece.

Plus followed by 8 needs care. People probably write "+8 912 345 67 89" or "+89123456789" when they mean a domestic number, and today the part from the 8 on is marked and the plus left plain. Swallowing that plus would turn a number that can be dialled into one that can't, so I exclude +8 when a separator or a 9 comes next. Codes such as +81 or +86 remain foreign. +7 is excluded too and goes on being handled by the Russian shape, whose text I keep character for character, as I do with the short one.

Some ambiguity remains. A short group after a complete foreign number, as in "+380441234567 123", is joined because it looks like the number's tail. In the other direction, "+49 30 1234 56789" splits before "56789", since five digits pass for a short number once eight have been read. I accept both; telling them apart would need numbering rules for each country. If there are more than fifteen digits in one run, the new shape doesn't apply and the field is treated as before.

The Russian and short shapes are now needed twice, once on their own and once inside the check, so I give each shape a named constant and assemble the whole from them. Repeating the text inside one long literal would invite the two copies to drift apart. The comment describing the old expression moves to the constants, and the example at the loop gains a foreign number.

Tests should pin the exact pieces for the inputs above, both +8 spellings, "+7 912 345 67 89", and a foreign number followed by ", 89123456789". For each they should also check that the joined pieces equal the input. Whoever opens the dialler probably already copes with a leading plus, since +7 numbers carry one today, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a contractor contact has any content, and splits its phone field into text pieces
  * in which recognised numbers are marked clickable. Joining the returned pieces in order gives
- * back the original string.
+ * back the original string. Recognised are Russian numbers, short local numbers and international
+ * numbers written with a plus and a country code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,36 @@
 {
     public static class ContactHelpers
     {
+        // 7, 8, +7 or an opening bracket followed by ten digits that spaces, hyphens or brackets
+        // may separate.
+        private const string RussianPhonePattern = "(?:7|8|\\+7|\\()(?:[-() ]*\\d){10}";
+
+        // Five to ten digits that only hyphens or brackets may separate.
+        private const string ShortPhonePattern = "(?:[-()]*\\d){5,10}";
+
+        // A plus and eight to fifteen digits, the country code included. +7 is left to the Russian
+        // pattern, and so is +8 before a separator or a 9: that is a mistyped domestic number.
+        private const string InternationalPhonePattern =
+            "\\+(?!7|8[-() 9])[1-9](?:[-() ]*\\d){7}"
+            // From the ninth digit on, a space may also mean that the next number begins, so the
+            // digits after it are joined only when no other number starts there.
+            + "(?:(?![-() ]* (?:"
+            + RussianPhonePattern
+            + "(?!\\d)|"
+            + ShortPhonePattern
+            + "))[-() ]*\\d){0,7}"
+            // The number must not stop in the middle of a run of digits.
+            + "(?![-()]*\\d)";
+
+        private const string PhonePattern =
+            "(?:"
+            + InternationalPhonePattern
+            + "|"
+            + RussianPhonePattern
+            + "|"
+            + ShortPhonePattern
+            + ")";
+
         public static bool IsFilled(this MobileContractorContact contact)
         {
             return contact.Name.IsFilledWithoutSpaces()
@@ -29,13 +60,7 @@
             {
                 return defaultResult;
             }
-            // Matches either 7, 8, +7 or an opening bracket followed by ten digits that spaces,
-            // hyphens or brackets may separate, or five to ten digits that only hyphens or
-            // brackets may separate.
-            var matches = Regex.Matches(
-                contact.Phone,
-                "(?:(?:7|8|\\+7|\\()(?:[-() ]*\\d){10}|(?:[-()]*\\d){5,10})"
-            );
+            var matches = Regex.Matches(contact.Phone, PhonePattern);
             if (matches.Count == 0)
             {
                 return defaultResult;
@@ -45,6 +70,8 @@
             // For "tel 89123456789 or 12345" the loop yields "tel " (plain), "89123456789"
             // (clickable), " or " (plain) and "12345" (clickable). No tail is added because the
             // last match ends the string.
+            // "+380 44 123-45-67 89123456789" yields "+380 44 123-45-67" (clickable), " " (plain)
+            // and "89123456789" (clickable).
             for (int i = 0; i < allPhones.Length; i++)
             {
                 var phone = allPhones[i];
